Several MariaDB checks claim more than they verify. Herb declares an identity key, a 40-character name, a longtext Notes and a signed tinyint Level, but only the decimal size of Price is checked, so an engine that ignored the explicit MySQL types would still pass. The same-named Gadget in the other database is only checked on the first CheckTable; nothing shows that column reads ignore it, that a repeated check finds the right table, or that it stays untouched. The pager test states page 1 is Ann, Bob and Cid but checks neither Bob nor the row count.

The MariaDB fixture runs the shared server tests and adds cases that only the MySQL engine has. Its header promises checks of renamed columns, an index, a decimal size and explicit MySQL types on Herb, a same-named table in another database, and procedures. Reading the assertions, several of these promises are only half kept, and those are the weak spots I want to close.

Herb is the clearest case. Its attributes ask for four different things: herb_id is IsIdentity, herb_name has Att_DataLength 40, Notes has Att_DataType_MySql LongText and Level has Att_DataType_MySql Byte on a short property. Herb's own summary says Notes is a longtext and Level a signed tinyint. The test checks the column names and order, PRI on herb_id, a non-null index name on herb_name, and COLUMN_TYPE decimal(8,2) for Price. It never asks the server what Notes, Level or herb_name became, or whether herb_id is auto_increment. If the MySQL generator dropped the explicit type and fell back to whatever a string or a short maps to by default, every assertion would still hold. The same goes for the second CheckTable: "no MODIFY in Logged" only means something if the first pass actually produced the explicit types. A generator that ignores Att_DataType_MySql on both passes would compare equal to itself and never issue a MODIFY.

So I want the Herb case to read the real column definitions from information_schema.COLUMNS for this database. The Price query already does exactly that inline. Repeating that long string four or five more times would bury the intent, so I will pull it into a small private helper that takes the information_schema field, the table and the column and returns the single value, filtered on TABLE_SCHEMA = database() as the existing query is. The Price assertion then uses it too, and its expected value stays decimal(8,2).

For the new checks I have to choose which field to read, because MariaDB's spelling differs by field. COLUMN_TYPE of a signed tinyint on MariaDB carries a display width, such as tinyint(4), and I do not want the test to rest on that width. So Level is checked through DATA_TYPE, which is plain tinyint. Signedness then comes from COLUMN_TYPE not containing unsigned, because MySqlDbType.Byte is the signed type and UByte the unsigned one. Notes is checked through DATA_TYPE as longtext. herb_name's COLUMN_TYPE should be varchar(40), straight from Att_DataLength 40. herb_id's EXTRA should be auto_increment, from IsIdentity. I also want PRI to belong to herb_id alone, so every other column's PrimaryKeyName must differ from PRI. Comparing with NotEqual means a null or empty key name on the plain columns passes. After the second CheckTable I read Notes and Level again, so the "already matches" claim is tied to the explicit types surviving.

Take an example. Today, if the generator ignored the explicit types, Notes could come out as some default string type and Level as whatever a short maps to, and the test would pass. After the change, such a table gives DATA_TYPE other than longtext for Notes, and the assertion fails with the actual type in the message. For a correct table the reads give longtext, tinyint, varchar(40), decimal(8,2) and auto_increment, and the test passes.

The second weak spot is the other-database Gadget. The test creates OtherDatabase.Gadget with a single column named Other, runs CheckTable on Gadget and checks that the starter row exists here. That catches one failure, where the existence lookup sees the other database and skips creation. But the same missing schema filter could hit other metadata reads. GetColumns("Gadget") could mix in the column Other. A second CheckTable could pick the wrong table. A MODIFY or ADD could also be aimed at the other database's Gadget. None of this is asserted.

I will move this part into its own fact and strengthen it. It is a separate concern from Herb's column types, and in its own fact a failure points straight at the schema handling instead of hiding the later Typed and view checks. The fact keeps the original creation and seed assertion unchanged. It then checks that GetColumns("Gadget") contains no column named Other. It runs CheckTable a second time and expects exactly one Gadget row, which shows the check found this database's table rather than creating or seeding again. Seeding very probably happens only when the table is created, which is what the original comment implies. Last, it reads COLUMN_NAME for TABLE_SCHEMA OtherDatabase and TABLE_NAME Gadget and expects exactly Other, so the foreign table was not altered. DropSql already drops OtherDatabase.Gadget first, and DropSql is presumably run around every fact, so moving the setup into a new fact needs no cleanup change.

With the buggy lookup, GetColumns("Gadget") today might return Id, Label, Weight and Other, and nothing complains. After the change that list fails the DoesNotContain check. With correct code it returns only this database's columns and the other table still lists just Other.

The third spot is the pager. The comment says page 1 of size 3 by name is Ann, Bob and Cid with four counted, but the assertion checks TotalCount, Rows[0] and Rows[2]. A pager that returned four rows, or skipped Bob and repeated a row, could slip through. I will assert that there are three rows, through LINQ's Count() so it works whatever collection Rows is, and include Rows[1] as Bob in the compared array. The expected values then read 4, Ann, Bob, Cid, which matches the comment exactly.

I am leaving the procedure assertions alone. They already pin the output parameter, the row count, the row values read as int, and the replaced body. The Typed mapping and the Youngest view also stay as they are. I add no new imports: System.Linq is already there for Where, Select, Single and Count, and Assert.All, Assert.Single, Assert.NotEqual and Assert.DoesNotContain are standard xUnit.

The header comment says the fixture checks a same-named table in another database. I will extend it to say such a table is neither mistaken for this database's table nor altered, so it matches what the new fact enforces. Herb's summary already says longtext and signed tinyint, and now the test holds it to that. Nothing outside this file changes. The SQLite use of Herb keeps the same class and attributes, so its Save and read-back of Price behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared engine tests against MariaDB through the MySQL provider and adds checks only
  * MySQL offers: renamed columns, an index, a decimal size and explicit MySQL types on Herb, a
- * same-named table in another database, tinyint mapping, a second view, and stored procedures with
+ * same-named table in another database that is neither mistaken for this one's nor altered,
+ * tinyint mapping, a second view, and stored procedures with
  * output parameters. Herb, AddNumbers and MultiplyNumbers are the entity and module classes those
  * checks build. DropSql removes the tables, views and procedures these tests create, including
  * Gadget in the second database.
@@ -32,6 +33,15 @@
         /// </summary>
         private string OtherDatabase => Settings.Server(Provider).DataName + "_other";
 
+        /// <summary>
+        /// Reads one field of information_schema.COLUMNS, such as COLUMN_TYPE or DATA_TYPE, for a
+        /// column of a table in this database.
+        /// </summary>
+        private string ColumnSchema(string field, string table, string column)
+        {
+            return DC.GetList<string>("select " + field + " from information_schema.COLUMNS where TABLE_SCHEMA = database() and TABLE_NAME = '" + table + "' and COLUMN_NAME = '" + column + "'").Single();
+        }
+
         protected override string[] DropSql => new[]
         {
             "drop table if exists " + OtherDatabase + ".Gadget",
@@ -51,17 +61,23 @@
             // MySQL reports a primary-key column with the key name PRI.
             Assert.Equal("PRI", columns.Single(c => c.ColumnName == "herb_id").PrimaryKeyName);
             Assert.NotNull(columns.Single(c => c.ColumnName == "herb_name").Indexes_Name);
-            // Att_DataLength 8 with Att_DecimalDigit 2 gives decimal(8,2).
-            Assert.Equal("decimal(8,2)", DC.GetList<string>("select COLUMN_TYPE from information_schema.COLUMNS where TABLE_SCHEMA = database() and TABLE_NAME = 'Herb' and COLUMN_NAME = 'Price'").Single());
+            // The key is an auto_increment column, and only it carries the key name PRI.
+            Assert.Equal("auto_increment", ColumnSchema("EXTRA", "Herb", "herb_id"));
+            Assert.All(columns.Where(c => c.ColumnName != "herb_id"), c => Assert.NotEqual("PRI", c.PrimaryKeyName));
+            // Att_DataLength 40 gives varchar(40), and Att_DataLength 8 with Att_DecimalDigit 2 gives decimal(8,2).
+            Assert.Equal("varchar(40)", ColumnSchema("COLUMN_TYPE", "Herb", "herb_name"));
+            Assert.Equal("decimal(8,2)", ColumnSchema("COLUMN_TYPE", "Herb", "Price"));
+            // The explicit MySQL types win over the property types: Notes is a longtext and Level
+            // a signed tinyint, not what a string or a short would get by default.
+            Assert.Equal("longtext", ColumnSchema("DATA_TYPE", "Herb", "Notes"));
+            Assert.Equal("tinyint", ColumnSchema("DATA_TYPE", "Herb", "Level"));
+            Assert.DoesNotContain("unsigned", ColumnSchema("COLUMN_TYPE", "Herb", "Level"));
             DC.CheckTable(new Herb());
-            // A second check on a table that already matches issues no MODIFY statement.
+            // A second check on a table that already matches issues no MODIFY statement and
+            // leaves the explicit types in place.
             Assert.DoesNotContain("MODIFY", Logged);
-
-            // A Gadget table in another database must not count as this database's Gadget:
-            // CheckTable still creates and seeds it.
-            DC.RunSql("create table " + OtherDatabase + ".Gadget(Other int)");
-            DC.CheckTable(new Gadget());
-            Assert.Equal("starter", DC.GetList<Gadget>("select * from Gadget").Single().Label);
+            Assert.Equal("longtext", ColumnSchema("DATA_TYPE", "Herb", "Notes"));
+            Assert.Equal("tinyint", ColumnSchema("DATA_TYPE", "Herb", "Level"));
 
             DC.RunSql("create table Typed(Flag tinyint, Big bigint, Code char(2))");
             // tinyint maps to sbyte because it is signed, bigint to long and char to string.
@@ -70,6 +86,26 @@
             AddPeople();
             DC.CheckView(new Youngest());
             Assert.Equal(new[] { "Bob" }, DC.GetList<string>("select Name from Youngest"));
+        }
+
+        [Fact]
+        public void SameNamedTableInAnotherDatabaseIsLeftAlone()
+        {
+            // A Gadget table in another database must not count as this database's Gadget:
+            // CheckTable still creates and seeds it.
+            DC.RunSql("create table " + OtherDatabase + ".Gadget(Other int)");
+            DC.CheckTable(new Gadget());
+            Assert.Equal("starter", DC.GetList<Gadget>("select * from Gadget").Single().Label);
+
+            // Reading this database's Gadget columns must not pick up the other table's column.
+            Assert.DoesNotContain("Other", DC.GetColumns("Gadget").Select(c => c.ColumnName));
+
+            // A second check finds this database's Gadget, so it creates and seeds nothing more.
+            DC.CheckTable(new Gadget());
+            Assert.Single(DC.GetList<Gadget>("select * from Gadget"));
+
+            // The other database's Gadget keeps its one column; no check altered it.
+            Assert.Equal(new[] { "Other" }, DC.GetList<string>("select COLUMN_NAME from information_schema.COLUMNS where TABLE_SCHEMA = '" + OtherDatabase + "' and TABLE_NAME = 'Gadget'"));
         }
 
         [Fact]
@@ -93,7 +129,8 @@
             AddPeople();
             // Page 1 of size 3 by name is Ann, Bob and Cid, with all four counted.
             var page = DC.PagerByModule("select Name from Person", "order by Name", 1, 3);
-            Assert.Equal(new object[] { 4, "Ann", "Cid" }, new object[] { page.TotalCount, page.Rows[0].Values.Single(), page.Rows[2].Values.Single() });
+            Assert.Equal(3, page.Rows.Count());
+            Assert.Equal(new object[] { 4, "Ann", "Bob", "Cid" }, new object[] { page.TotalCount, page.Rows[0].Values.Single(), page.Rows[1].Values.Single(), page.Rows[2].Values.Single() });
         }
     }
 
